The voice section table always gives NY2A, NY2B and NY2C the same nine columns, with Mute and MuteTime at the end. Code that needs a voice column list without mute data has to take the full list and strip those two itself, repeating knowledge that belongs to the table. Let whoever creates the table ask for the voice columns without Mute and MuteTime, leaving the other seven in their present order. Creating it the way it is done today must still give the full nine columns, and NY2D must stay an empty entry either way.

The table is filled entirely in a parameterless constructor. Each of NY2A, NY2B and NY2C gets its own array literal that starts with Sec, VoiceFile and SampleRate and ends with VoiceTime, Mute and MuteTime. The header comment puts the count at nine. Nothing about the result can be chosen, so a voice list without mute data can only be had by taking the full array and cutting it down elsewhere. That code would have to know which entries are mute columns, and this class is the natural owner of that fact.

The choice belongs at construction, because that is when the lists are built and the type is otherwise a plain Dictionary. I add a second constructor taking a bool, includeMute, and let the parameterless one chain to it with true. The section map creates this table with no arguments, so that call still compiles and still gets the mute columns. I prefer two constructors to one with a default value, since the parameterless constructor then remains a real member for anything that needs one.

For the lists themselves, I could write a second set of three shorter literals, but then every future column would have to be added in two places per series. I could also trim the last two elements by position, which works only while Mute and MuteTime stay at the end. Picking them out by identity has neither problem: each literal stays the full statement of its series' columns, and a small private helper, SelectColumns, drops the two mute entries when asked. Column order survives because the helper walks the array from front to back and keeps what it does not reject.

Take NY2A. At present the only possible result is nine entries, with Sec at index 0, VoiceTime at 6, Mute at 7 and MuteTime at 8. With the parameterless constructor, or with true, the helper hands back the very array it was given, so the result is the same nine entries at the same indexes. With false it builds a new array of seven, with Sec still at 0 and VoiceTime at 6 as the last entry. NY2D gives a zero-length array in both cases; it has nothing to filter, so I leave its assignment outside the helper, and a lookup for it still finds an entry.

The entries are stored as Object, so comparing them with == against a column would be the wrong tool: on boxed values that is a reference comparison or does not compile. The helper calls Equals on each stored entry instead, which compares by value if ColumnType is an enum, as it probably is, and still matches if its members are shared instances. No entry in the literals is null, so calling Equals on them is safe.

One hazard deserves a comment in the code. The existing remark says NY2AA_Setting reads the last voice row's Mute to decide whether that row counts toward the shared MIDI limit. Rows built from the shorter list would have no such column, so that list must not feed those settings. The remark also states flatly that a voice row carries Mute and MuteTime, which stops being true for every table, so I reword it to cover the default and say when the shorter form is unsuitable. The header comment gets a sentence about the choice as well.

A test should pin down that the parameterless table and one built with true give the same nine columns in the same order for NY2A, NY2B and NY2C. It should also check that a table built with false gives seven for each, ending in VoiceTime and containing neither Mute nor MuteTime. Finally, NY2D should be present and empty in all of them. Checking each series separately matters, since each literal is passed through the helper on its own and one could be missed.

@@ -1,6 +1,7 @@
 /*
  * Lists the voice section columns per chip series. NY2A, NY2B and NY2C share the same nine
- * columns, including Mute and MuteTime, while NY2D maps to an empty array. The mute section table
+ * columns, including Mute and MuteTime, while NY2D maps to an empty array. The table can also be
+ * built without Mute and MuteTime, which leaves seven columns. The mute section table
  * is the reverse, giving only NY2D columns. This split matches the settings classes, where
  * NY2DA_Setting refuses voice commands and NY2AA_Setting with its subclasses refuses mute
  * commands.
@@ -15,12 +16,18 @@
     internal class Map_VoiceSectionColumnListTree : Dictionary<ChipSeries, Object[]>
     {
         public Map_VoiceSectionColumnListTree()
+            : this(true)
+        {
+        }
+
+        // includeMute: false leaves Mute and MuteTime out of every voice column list.
+        public Map_VoiceSectionColumnListTree(bool includeMute)
             : base()
         {
-            // A voice row carries its own Mute and MuteTime columns; NY2AA_Setting reads the last
-            // voice row's Mute and Path to decide whether that row counts toward the shared MIDI
-            // limit.
-            this[ChipSeries.NY2A] = new Object[] {
+            // By default a voice row carries its own Mute and MuteTime columns; NY2AA_Setting reads
+            // the last voice row's Mute and Path to decide whether that row counts toward the shared
+            // MIDI limit, so rows meant for it need the full list.
+            this[ChipSeries.NY2A] = SelectColumns(new Object[] {
                                         ColumnType.Sec
                                         ,ColumnType.VoiceFile
                                         ,ColumnType.SampleRate
@@ -30,9 +37,9 @@
                                         ,ColumnType.VoiceTime
                                         ,ColumnType.Mute
                                         ,ColumnType.MuteTime
-                                    };
+                                    }, includeMute);
 
-            this[ChipSeries.NY2B] = new Object[] {
+            this[ChipSeries.NY2B] = SelectColumns(new Object[] {
                                         ColumnType.Sec
                                         ,ColumnType.VoiceFile
                                         ,ColumnType.SampleRate
@@ -42,9 +49,9 @@
                                         ,ColumnType.VoiceTime
                                         ,ColumnType.Mute
                                         ,ColumnType.MuteTime
-                                    };
+                                    }, includeMute);
 
-            this[ChipSeries.NY2C] = new Object[] {
+            this[ChipSeries.NY2C] = SelectColumns(new Object[] {
                                         ColumnType.Sec
                                         ,ColumnType.VoiceFile
                                         ,ColumnType.SampleRate
@@ -54,10 +61,29 @@
                                         ,ColumnType.VoiceTime
                                         ,ColumnType.Mute
                                         ,ColumnType.MuteTime
-                                    };
+                                    }, includeMute);
 
             // Empty rather than absent, so a lookup for NY2D finds an entry that has no columns.
             this[ChipSeries.NY2D] = new Object[0];
         }
+
+        // Keeps the column order; only Mute and MuteTime are dropped when includeMute is false.
+        private static Object[] SelectColumns(Object[] columns, bool includeMute)
+        {
+            if (includeMute)
+            {
+                return columns;
+            }
+
+            List<Object> selected = new List<Object>();
+            foreach (Object column in columns)
+            {
+                if (!column.Equals(ColumnType.Mute) && !column.Equals(ColumnType.MuteTime))
+                {
+                    selected.Add(column);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
